Let a MultiValueType go back to the values it had when it was last initialized. Today a write to a field discards the old value and leaves only one flag for the whole object, so an editor that lets a user change several fields cannot cancel, and nobody can tell which fields were touched or what they held. We want to undo all pending writes at once, with listeners told once afterwards, and, for derived types and the repository, to see which fields were written and their earlier values. Writing an equal value must still count as a change. Array contents altered in place stay out of scope.

The object keeps its fields in one dictionary, _values, and the indexer setter writes straight into it. A null removes the key, anything else overwrites what was there, and then modified becomes true. After that the previous value is gone, and the only trace of the write is a single boolean covering every field.

That boolean is enough to decide whether the object needs a sync, but not to undo anything. A caller who wants to offer a cancel has to copy every field out beforehand and write it all back, and the writing back itself sets modified. So even a perfectly cancelled edit ends up looking like a pending change.

Take a field KeywordValue that holds "A" while modified is false. Someone writes "B" and then null. Under the present setter the key disappears from _values, modified is true, and nothing in the object knows about "A". What I want is for the object to remember "A" from the first of those writes, ignore the intermediate "B", and be able to put "A" back.

The smallest structure that does this is a second dictionary, _originalValues, filled only for fields that are written. RecordOriginalValue stores the current value the first time a field is written and does nothing on later writes. A field that was not set is recorded as null, which fits the rule already stated for _values, that a cleared field and a field never set look the same. Restoring null through StoreValue removes the key, so the two representations agree in both directions.

The alternative is to copy the whole of _values each time the object is initialized. That costs a full copy for every object, including the many that are only read, and it still needs a comparison to find out what changed. Comparing would also miss a write of an equal value, and the comment in the setter says such a write has to count because the next sync rewrites it. Recording at write time keeps that rule without extra work.

With the record in place, modified can be derived: it is true when _originalValues has any entry. But its setter is internal, so other code in the assembly may assign true without touching a field, and I should not lose that. I therefore keep _markedModified for direct assignments and let the getter return either condition. Assigning false clears both, which makes the current values the new starting point. The doc comment already speaks of the last time the object was initialized, so that is the natural moment for it.

A consequence is that undoing the writes does not clear a direct mark. If the repository marks an object for writing and a user then edits and cancels, the object still reports modified, because the reason for the mark has nothing to do with the edited fields. When there is no such mark, modified reads false after the undo. In the KeywordValue example RevertChanges restores "A", empties the record, and modified is false again.

The order of work in the setter needs care. At present an unsupported value such as the double 1.5 throws from GuardVerifyIsNativeType before _values or modified is touched. If I recorded the original first, the refused write would leave an entry behind and the object would claim to be modified. So the type check moves ahead of the recording. For 1.5 the outcome is then the same as now: the same ArgumentException, the stored value unchanged and modified unaffected. Null still skips the type check, since clearing a field is always allowed.

Listeners have to hear about an undo, otherwise bound controls keep showing the cancelled text. The base class does not raise anything from the indexer; the derived types call OnPropertyChanged from their own properties, and at least one of them also announces ValueSourceAsString, which looks like a computed property. The base class cannot know which public properties depend on which stored field, so raising one event per restored name would probably leave some displays stale. The platform's convention for this is a null property name, meaning that every property may have changed, and I raise that once.

The event comes last, after the values are restored and the record is cleared. A handler that reads the object sees a consistent state, and a handler that writes a field starts a fresh record instead of altering the dictionary being walked. When nothing has been written, RevertChanges returns without raising anything. Because the null name only ever comes from the new method, present listeners get exactly the events they get today until somebody calls it. Any override of OnPropertyChanged, or any handler that uses the name without a check, still has to be looked at before a screen adopts the undo.

I considered the framework's IRevertibleChangeTracking interface, which offers accept and reject together. Its accept half would let any caller reset the modified state and so drop a pending sync, whereas that setter is deliberately internal now. A single public RevertChanges gives editors what they need without opening that door. The three query members, changedPropertyNames, isPropertyModified and originalValue, are protected internal and lower case, like the members they sit beside. The two that take a name verify it the same way the indexer does, so a misspelt field fails loudly.

There is a limit with arrays. The stored object is the array instance itself, so a caller who fetches one, alters an element and assigns it back gives the record the already altered instance. Changing an element without assigning it does not set modified today either, so tracking contents would be a new promise and would need copies on every read or initialization. I state the limit in the comment on RevertChanges. Assigning a new array instance is undone correctly.

Two neighbouring behaviours deserve a word in the comments. Equality reads current values through the indexer, so an edited object and an untouched one with the same values remain equal whatever their history. Enumeration runs over _values directly, so an undo in the middle of a loop is as unsafe as any other write. The cost is one more dictionary per object; while an object is being loaded it fills with nulls, until modified is assigned false, which the loading code probably does and which should be confirmed, since otherwise an undo goes back to an empty object.

Tests should pin the double write followed by an undo, a field that was unset before the write and is absent from enumeration after it, and an equal write that still reports modified and lists the field. They should also cover the refused double leaving no record, the direct mark surviving an undo, the new starting point after modified is assigned false, and exactly one event with a null name, or none when there was nothing to undo.

@@ -8,7 +8,8 @@
 namespace Meldanix.Configuration.Repository
 {
     /// <summary>
-    /// Base class for Objects stored in a property defined in a MultiValueCollection
+    /// Base class for Objects stored in a property defined in a MultiValueCollection. Remembers the
+    /// values that fields had when the object was last initialized, so later writes can be undone.
     /// </summary>
     public abstract class MultiValueType : System.ComponentModel.INotifyPropertyChanged, IEquatable<MultiValueType>, IEnumerable<KeyValuePair<string, object>>
     {
@@ -19,6 +20,17 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>
+        /// Holds, for each field written since the object was last initialized, the value it had
+        /// before the first of those writes. A field that was not set is held as null.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The value last assigned to modified directly, apart from any write to a field.
+        /// </summary>
+        private bool _markedModified;
+
+        /// <summary>
         /// Uses unchecked property values to perform equality calculation, where all properties of this and  other are equivalent
         /// </summary>
         /// <param name="other">MultiValueType to check equality for</param>
@@ -33,7 +45,8 @@
             {
                 return false;
             }
-            // An unset property reads as null on both sides.
+            // An unset property reads as null on both sides. Only current values count, not the
+            // original ones.
             return propertyNames().All(name => object.Equals(this[name], other[name]));
         }
 
@@ -50,7 +63,8 @@
         protected internal abstract string[] propertyNames();
 
         /// <summary>
-        /// Get / Set a property value
+        /// Get / Set a property value. The first write to a property since the object was last
+        /// initialized also records the value being replaced.
         /// </summary>
         protected internal object this[string name]
         {
@@ -67,26 +81,38 @@
             {
                 GuadVerifyPropertyName(name);
 
-                if (value == null)
-                {
-                    _values.Remove(name);
-                }
-                else
+                // The type is checked first, so a refused value leaves the object as it was.
+                if (value != null)
                 {
                     GuardVerifyIsNativeType(value);
-                    _values[name] = value;
                 }
 
                 // The value is marked modified even when the new value equals the old one, so the
                 // next sync rewrites it.
-                modified = true;
-            }
-        }
-
-        /// <summary>
-        /// Has the collection changed since the last time this object was initialized.
-        /// </summary>
-        protected internal bool modified { get; internal set; }
+                RecordOriginalValue(name);
+                StoreValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Has the collection changed since the last time this object was initialized. Assigning
+        /// false makes the current values the ones that RevertChanges goes back to.
+        /// </summary>
+        protected internal bool modified
+        {
+            get
+            {
+                return _markedModified || _originalValues.Count > 0;
+            }
+            internal set
+            {
+                _markedModified = value;
+                if (!value)
+                {
+                    _originalValues.Clear();
+                }
+            }
+        }
 
         private void GuadVerifyPropertyName(string propertyName)
         {
@@ -125,15 +151,91 @@
             throw new ArgumentException("Only boolean, int, long, string, DateTime, and ItemID are supported");
         }
 
+        #region change tracking
+
+        /// <summary>
+        /// Names of the properties written since the object was last initialized, in the order of
+        /// propertyNames. A property written with an equal value is included.
+        /// </summary>
+        protected internal string[] changedPropertyNames()
+        {
+            return propertyNames().Where(name => _originalValues.ContainsKey(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Has the property been written since the object was last initialized.
+        /// </summary>
+        protected internal bool isPropertyModified(string name)
+        {
+            GuadVerifyPropertyName(name);
+            return _originalValues.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The value a property had when the object was last initialized, null if it was not set.
+        /// </summary>
+        protected internal object originalValue(string name)
+        {
+            GuadVerifyPropertyName(name);
+
+            object original;
+            return _originalValues.TryGetValue(name, out original) ? original : this[name];
+        }
+
+        /// <summary>
+        /// Puts back the values the object had when it was last initialized. Arrays are kept by
+        /// reference, so elements changed inside a stored array are not restored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_originalValues.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var original in _originalValues)
+            {
+                StoreValue(original.Key, original.Value);
+            }
+            _originalValues.Clear();
+
+            // Derived types may expose properties computed from several fields, so no single name
+            // would be enough. Raised last, when the object is consistent again.
+            OnPropertyChanged(null);
+        }
+
+        private void RecordOriginalValue(string name)
+        {
+            if (!_originalValues.ContainsKey(name))
+            {
+                _originalValues[name] = this[name];
+            }
+        }
+
+        private void StoreValue(string name, object value)
+        {
+            if (value == null)
+            {
+                _values.Remove(name);
+            }
+            else
+            {
+                _values[name] = value;
+            }
+        }
+
+        #endregion change tracking
+
         #region events
 
         /// <summary>
-        /// Event fired when a property is updated
+        /// Event fired when a property is updated. After RevertChanges the property name is null,
+        /// which means that any property may have changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// fire PropertyChanged event for property name passed in
+        /// fire PropertyChanged event for property name passed in, null stands for all properties
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -148,7 +250,8 @@
         #region IEnumerator members
 
         /// <summary>
-        /// The dictionary itself is enumerated, so changing values while enumerating throws.
+        /// The dictionary itself is enumerated, so changing values while enumerating throws. This
+        /// goes for RevertChanges too.
         /// </summary>
         IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
         {
